Form pages read data type, control type and value source codes as plain numbers, but the rules for reading them exist only as comments and as bounds with misleading names. Each page has to repeat the comparison, and a wrong bound quietly treats a field as the wrong kind. We want one shared place to ask whether a stored code is an entity reference, a date or time, an input box, or a value taken from the current user or the current time. The user preference names should also cover joint hearing fields, select controls and list helper data. Existing names and values must stay.

These enums give names to codes that are stored as numbers, and some of those codes carry a rule as well as a name. A data type above 10 is the ID of a referenced entity, and a control type below SelectControlType is an input box. Today both rules live only in comments. A page that needs one has to read the comment, choose the right member, cast it, and get the direction and strictness of the comparison right on its own.

The member names make that harder than it should be. The bound for entity references exists twice in FormFieldDataType with the value 10, as UserDefinedBegin and as LongDateTimeType, and the second reads like a kind of date. DateTimeType is an alias of DateType, so a page that tests for it to find a date with a time gets the plain date, while the code 5 it probably wants is spelled DataTimeType. None of this fails loudly. The page simply renders or saves the field as the wrong kind.

Take a stored data type of 5. Compared with DateTimeType under the present lines, it gives false, although it is a date with a time. Compared with LongDateTimeType for equality, it is false again. The only member of FormFieldDataType that matches is DataTimeType. With the new IsDateOrTime, 5 gives true, and so do 3 and 4, while 6, which is BooleanType, gives false.

Take 71 next, the joint hearing. Today a page has to write the greater-than test against 10 by hand to learn that this is a reference. IsEntityReference(71) gives true directly, IsEntityReference(10) gives false because the comment says greater than the bound, and IsEntityReference(20) gives true for an organization. I keep the comparison strict so that it says exactly what the comment says.

Renaming the confusing members would be the obvious cleanup, but pages elsewhere probably use them, and an alias renamed in one place breaks whoever holds the old name. So every member keeps its name and number. I only sharpen the summaries on DateTimeType and LongDateTimeType and add one on UserDefinedBegin, so that a reader learns there that the first is a plain date and the other two are the reference bound.

For the questions themselves I want small static classes placed beside the enum each one interprets: FormFieldDataTypes, FormControlTypes and FormFieldDataSources. One class holding everything would also work, but a bare number does not say which column it came from, and 3 means a date in one column, a select control in the second and the user's position in the third. With the class name in front, the call states which meaning is intended.

The methods take an int instead of the enum. The form design pages compare a column's ControlType with (int)ControlType.Repeater, so the stored value is handled as a number there, and one of them switches on the control's ControlType directly. Extension methods on FormFieldDataType would force a cast at every call, and they would not help code written against DataFieldType, which is a different type for the same codes. Extension methods on int would show up on every integer in any file that imports the namespace, which is too much noise for this. If some column turns out to be nullable, the caller has to decide what an absent code means before asking; that still has to be checked page by page.

For control types the rule is already worded: below SelectControlType is an input box. IsInput(2) is therefore true, IsInput(3) is false, and 5 and 6 are false as well. A code of 0 counts as an input box, because the comment sets no lower limit and I do not want to invent one. The method makes the existing rule callable and adds no validation of its own.

The value sources fall into two natural groups. Codes 1, 2 and 3 are the current user's name, organization and position; codes 4 and 5 are the current date and the current date with time. I spell the cases out in a switch and avoid a range, since a range would silently absorb meaning from whatever order the numbers happen to have. FormEntity, with the value 9, belongs to neither group, and neither does 0, so both methods answer false for them. A page can then treat the remaining sources separately without guessing.

The second set of names has gaps that matter as soon as a page wants to act on these answers. DataFieldType goes from EmployeeField at 27 straight to FolderField at 88, so a joint hearing field can be recognised as a reference but not named. ControlType starts at TextArea and has no entry for the select control, the very bound the input rule depends on. ValueSourceType ends at CurrentTime and leaves out list helper data. I add JointHearingField, Select and FormEntity for these three.

Select and FormEntity are defined through the form enum members, as their neighbours already are, so the two sets cannot drift in value. JointHearingField gets the literal 71, because DataFieldType writes its codes as literals throughout; the same number stands in InnerEntityType. I do not repeat the new methods in the preference namespace. The codes are the same, and two copies of a rule would bring back the very problem this is meant to solve.

For callers the effect is purely additive. The comparison with ControlType.Repeater still sees 6, since every member has an explicit value and the new one does not shift anything. The one visible difference is for code that lists the members of these three enums or turns a value into text: it now meets the new names, and 71 cast to DataFieldType prints as JointHearingField where it printed as a number. If any page fills a list from one of these enums, it needs a look; I expect that to be rare, if it happens at all.

A test should pin the edges, because that is where a later tidy-up could go wrong. For data types that means 10 and 11 for the reference rule, and 2, 3, 5 and 6 for the date rule. For controls it means 2 and 3. For sources it means 0, 3, 4, 5, 6 and 9 against both methods, with no code ever answering true to both. Lastly, it should check that Select and FormEntity equal their counterparts in the form enums and that JointHearingField equals InnerEntityType.

@@ -17,10 +17,11 @@
         TimeType = 4,
         DataTimeType = 5,
         BooleanType = 6,
-        /// <summary>日期控件</summary>
+        /// <summary>日期控件，同 DateType；带时间的日期是 DataTimeType</summary>
         DateTimeType = DateType,
-        /// <summary>大于此值的字段引用实体（值为实体ID）</summary>
+        /// <summary>大于此值的字段引用实体（值为实体ID），本身不是日期类型</summary>
         LongDateTimeType = 10,
+        /// <summary>同 LongDateTimeType，实体引用的界限；判断用 FormFieldDataTypes.IsEntityReference</summary>
         UserDefinedBegin = 10,
         OrganizationType = 20,
         PositionType = 26,
@@ -31,6 +32,36 @@
     }
 
     /// <summary>
+    /// 判断存储的数据类型编码（取值见 FormFieldDataType）属于哪一类
+    /// </summary>
+    public static class FormFieldDataTypes
+    {
+        /// <summary>
+        /// 字段是否引用实体：编码大于 10，即被引用实体的ID
+        /// </summary>
+        public static bool IsEntityReference(int dataType)
+        {
+            return dataType > (int)FormFieldDataType.UserDefinedBegin;
+        }
+
+        /// <summary>
+        /// 字段是否为日期（3）、时间（4）或日期时间（5）
+        /// </summary>
+        public static bool IsDateOrTime(int dataType)
+        {
+            switch ((FormFieldDataType)dataType)
+            {
+                case FormFieldDataType.DateType:
+                case FormFieldDataType.TimeType:
+                case FormFieldDataType.DataTimeType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 表单控件的类型（FD_ControlColumn.ControlType）：小于 SelectControlType 的是输入框
     /// </summary>
     public enum FormControlType
@@ -39,6 +70,20 @@
         FileControlType = 5,
         /// <summary>重复表（子表）</summary>
         UploadControlType = 6
+    }
+
+    /// <summary>
+    /// 判断存储的控件类型编码（取值见 FormControlType）属于哪一类
+    /// </summary>
+    public static class FormControlTypes
+    {
+        /// <summary>
+        /// 控件是否为输入框：编码小于 SelectControlType
+        /// </summary>
+        public static bool IsInput(int controlType)
+        {
+            return controlType < (int)FormControlType.SelectControlType;
+        }
     }
 
     /// <summary>
@@ -53,6 +98,43 @@
         CurrentLongDateTime = 5,
         /// <summary>列表辅助数据</summary>
         FormEntity = 9
+    }
+
+    /// <summary>
+    /// 判断存储的取值来源编码（取值见 FormFieldDataSource）属于哪一类
+    /// </summary>
+    public static class FormFieldDataSources
+    {
+        /// <summary>
+        /// 是否取自当前用户：姓名（1）、组织（2）或岗位（3）
+        /// </summary>
+        public static bool IsCurrentUser(int dataSource)
+        {
+            switch ((FormFieldDataSource)dataSource)
+            {
+                case FormFieldDataSource.CurrentUserName:
+                case FormFieldDataSource.LoginUserOrganization:
+                case FormFieldDataSource.LoginUserPosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否取自当前时间：日期（4）或日期时间（5）
+        /// </summary>
+        public static bool IsCurrentTime(int dataSource)
+        {
+            switch ((FormFieldDataSource)dataSource)
+            {
+                case FormFieldDataSource.CurrentDate:
+                case FormFieldDataSource.CurrentLongDateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +174,8 @@
         DepartmentField = 20,
         PositionField = 26,
         EmployeeField = 27,
+        /// <summary>会审（FM_JointHearing）</summary>
+        JointHearingField = 71,
         FolderField = 88
     }
 
@@ -100,6 +184,7 @@
     /// </summary>
     public enum ControlType
     {
+        Select = EVTARIA.BPMN.Define.Enum.FormControlType.SelectControlType,
         TextArea = EVTARIA.BPMN.Define.Enum.FormControlType.FileControlType,
         Repeater = EVTARIA.BPMN.Define.Enum.FormControlType.UploadControlType
     }
@@ -113,7 +198,9 @@
         HRDataAssignment = EVTARIA.BPMN.Define.Enum.FormFieldDataSource.LoginUserOrganization,
         DutyAssignment = EVTARIA.BPMN.Define.Enum.FormFieldDataSource.LoginUserPosition,
         CurrentDate = EVTARIA.BPMN.Define.Enum.FormFieldDataSource.CurrentDate,
-        CurrentTime = EVTARIA.BPMN.Define.Enum.FormFieldDataSource.CurrentLongDateTime
+        CurrentTime = EVTARIA.BPMN.Define.Enum.FormFieldDataSource.CurrentLongDateTime,
+        /// <summary>列表辅助数据</summary>
+        FormEntity = EVTARIA.BPMN.Define.Enum.FormFieldDataSource.FormEntity
     }
 }
 
